A budget row holds a yearly total and twelve monthly amounts, but nothing in it relates one to the other. Anyone who has only the total must work out the months elsewhere, and a plain division by twelve often leaves the months a few cents away from the total. We want to be able to ask a row to spread its total evenly over a chosen range of months. The shares should be in whole cents and add up exactly to the total, with months outside the range at zero. An invalid range must be refused with the row untouched. Ordinary assignments must behave as they do now.

The row keeps ImportoBudget and the amounts from Gen to Dic as independent values. The header comment says so directly: no sums or checks are kept between them, and nothing is copied from one property to another. That is a reasonable rule for the setters, but it leaves a gap. The row knows its total and has a place for every month, yet it has no way to get from the first to the second.

The months do matter to the rest of the program. BudgetCdcManager copies monthly amounts such as Gen, Feb and Dic from a budget row into another row, so a row that carries only a total hands on zeros there. Code that wants an even spread today has to do the division itself and then write twelve assignments, and each place that does so is free to round in its own way.

Take a total of 1000. Under the present lines, assigning it to ImportoBudget on a new row leaves all twelve months at 0. If a caller divides by twelve and rounds to cents, every month gets 83.33 and the months add up to 999.96, four cents short of the total. Without rounding, the caller stores long fractions that no one wants to see in a budget table.

I want the operation to be explicit. The tempting alternative is to have the ImportoBudget setter refresh the months, but that would break what the comment above Gen promises in the other direction, and it would overwrite amounts that someone entered month by month. It would also be dangerous when a row is being filled from a query or deserialized, because the total could arrive after the months and wipe them. So a method, RipartisciImporto, does the work only when it is called, and the setters stay as they are.

The range comes in as two month numbers, from 1 for Gen to 12 for Dic. I considered taking the first month from DataInizioPeriodo, since the row already has it. However, BudgetCdcManager matches rows on CodBudget and Mese together, which suggests that the date often names the single month a row belongs to and not the beginning of a spread. Guessing from it would give surprising results on such rows, so the caller states the range.

For the rounding I use running totals instead of rounding each share alone. At every month in the range I compute how much of the total should have been handed out so far, round that to two decimals, and assign the difference from the previous running total. Rounding errors then cannot pile up. The simpler option of giving the whole remainder to the last month also sums correctly, but with 1000 it yields eleven months of 83.33 and a Dic of 83.37, which looks like a mistake to whoever reads the table.

With running totals, 1000 over months 1 to 12 gives running values of 83.33, 166.67, 250 and so on up to 1000. Gen becomes 83.33, Feb 83.34 and Mar 83.33, and the same pattern repeats through the year. Four months hold 83.34 and eight hold 83.33, which is exactly 1000. When the total is in whole cents, no two months in the range differ by more than one cent.

For a shorter range, 100 over months 10 to 12 gives Ott 33.33, Nov 33.34 and Dic 33.33, and Gen to Set become 0. Zeroing the months outside the range is deliberate. If old amounts stayed there, the twelve months would no longer add up to the total, and that sum is the point of the operation. Callers have to know this, so the method's summary states it.

A total may carry more than two decimals, because the amounts are stored without rounding. The comment in the Dic setter gives 10.005 as an example of a value kept as it is. For the last month of the range I therefore use the total itself as the running value and skip the rounding. Spreading 10.005 over months 1 and 2 gives Gen 5.00 and Feb 5.005, so the sum is still exact. The alternative, rounding the final value too, would silently lose half a cent or gain one.

Negative totals need no special case. I round midpoints away from zero, which treats both signs alike, so -100 over three months gives -33.33, -33.34 and -33.33. A total of 0 sets every month to 0. The multiplication before the division can overflow only for totals close to the limit of Decimal, far beyond any budget, and I accept that in exchange for dividing just once per month.

Both bounds are checked before anything is written. A first month outside 1 to 12, or a last month that is before the first or after 12, raises ArgumentOutOfRangeException with the name of the offending parameter. Since the checks come first, a refused call leaves all twelve amounts as they were. I do not wrap around the year end, for example from 11 to 2, because a row has only one set of twelve columns and nothing here says which year such months would belong to.

The amounts are written through the properties and never through the backing fields. That way every month that really changes raises its Changing and Changed notices, and a month that already holds its share stays silent, so a second identical call raises nothing. The total is read once into a local at the start, so a listener that assigns ImportoBudget during the loop cannot mix two totals in one spread. Listeners do see the months change one at a time, so a sum taken inside a handler can be temporarily incomplete.

C# has no direct way to reach Gen or Dic by number, so a small private method maps the month number to its property with a switch. Reflection on the property names would be shorter, but it would turn a renamed property into a runtime failure. The limits of twelve months and two decimals become named constants. Constants have initializers, so the comment saying that no field has one must speak of instance fields. Nothing here gets DataMember or Column, so the contract and the column mapping do not change. The header comment also has to admit the one operation that carries the total into the months.

Tests should pin down the 1000 and 100 cases month by month, the exact sum for 10.005 and for a negative total, and zeros outside the range, including months that held an amount beforehand. They should also check that 0, 13 and a last month before the first are refused without changing any amount. Finally, they should confirm that assigning ImportoBudget alone leaves the months as they were, and that repeating a spread raises no events.

@@ -1,9 +1,10 @@
 /*
- * Holds one budget row and copies nothing between its own properties. Each setter compares the
+ * Holds one budget row, whose setters copy nothing between properties. Each setter compares the
  * incoming value with its backing field, and only on a difference raises PropertyChanging, stores
  * the value and raises PropertyChanged, so assigning the current value is silent. The total, the
  * twelve monthly amounts and the period start are independent fields, with no sums or checks kept
- * between them. Mese is the one derived value and is read from DataInizioPeriodo. Column names are
+ * between them. Only RipartisciImporto carries the total into the months, and only when called.
+ * Mese is the one derived value and is read from DataInizioPeriodo. Column names are
  * string literals equal to the property names, so renaming a property leaves its column mapping
  * unchanged but changes its data contract name.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One budget row for a cost centre, sub-centre and account. It holds a total, a period start
-    /// date and twelve monthly amounts from Gen to Dic.
+    /// date and twelve monthly amounts from Gen to Dic. RipartisciImporto spreads the total over
+    /// the months on request.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class RigaBudgetCdc : AbstractUpdatableEntity
@@ -172,6 +174,7 @@
         /// <summary>
         /// Decimal equality ignores scale. With 1.0 stored, assigning 1.00 counts as no change,
         /// raises nothing and keeps 1.0. The twelve monthly setters behave the same way.
+        /// A new total leaves the months as they are until RipartisciImporto is called.
         /// </summary>
         [DataMember]
         [Column(Name = "ImportoBudget")]
@@ -234,7 +237,8 @@
 
         /// <summary>
         /// Each monthly amount is a separate property with its own column and events. Setting one
-        /// never changes the other months or ImportoBudget.
+        /// never changes the other months or ImportoBudget. RipartisciImporto assigns all twelve
+        /// through these setters.
         /// </summary>
         [DataMember]
         [Column(Name = "Gen")]
@@ -413,7 +417,8 @@
             set
             {
                 // Like the other months, Dic takes negative or fractional amounts without
-                // rounding, so a value such as 10.005 is stored as it is.
+                // rounding, so a value such as 10.005 is stored as it is. RipartisciImporto needs
+                // this when the total has fractions of a cent, which go to the last month.
                 if (mDic != value)
                 {
                     RaiseNotifyPropertyChanging("Dic");
@@ -436,11 +441,62 @@
         #endregion
 
 
+        #region Public Methods
+
+        /// <summary>
+        /// Spreads ImportoBudget evenly over the months from primoMese to ultimoMese, both
+        /// included, where 1 is Gen and 12 is Dic. Shares are in whole cents and always add up to
+        /// ImportoBudget. Months outside the range are set to 0. An invalid range throws
+        /// ArgumentOutOfRangeException before any month is changed.
+        /// </summary>
+        public void RipartisciImporto(Int32 primoMese, Int32 ultimoMese)
+        {
+            if (primoMese < 1 || primoMese > MesiAnno)
+            {
+                throw new ArgumentOutOfRangeException("primoMese");
+            }
+            if (ultimoMese < primoMese || ultimoMese > MesiAnno)
+            {
+                throw new ArgumentOutOfRangeException("ultimoMese");
+            }
+
+            // Read once, so a listener that changes the total meanwhile cannot mix two totals.
+            Decimal importo = ImportoBudget;
+            Int32 numeroMesi = ultimoMese - primoMese + 1;
+            Decimal assegnato = 0;
+
+            for (Int32 numeroMese = 1; numeroMese <= MesiAnno; numeroMese++)
+            {
+                Decimal quota = 0;
+                if (numeroMese >= primoMese && numeroMese <= ultimoMese)
+                {
+                    // The running total is rounded, not the single share, so rounding errors do
+                    // not add up. The last month closes on the exact, unrounded total.
+                    Decimal progressivo = importo;
+                    if (numeroMese < ultimoMese)
+                    {
+                        progressivo = Math.Round(importo * (numeroMese - primoMese + 1) / numeroMesi,
+                            DecimaliImporto, MidpointRounding.AwayFromZero);
+                    }
+                    quota = progressivo - assegnato;
+                    assegnato = progressivo;
+                }
+                SetImportoMese(numeroMese, quota);
+            }
+        }
+
+        #endregion
+
+
         #region Private Variables
 
-        /// <summary>
-        /// No field has an initializer: strings start null, amounts 0, the date DateTime.MinValue
-        /// and IsChecked false, and a new row serializes these defaults until a setter runs.
+        private const Int32 MesiAnno = 12;
+        private const Int32 DecimaliImporto = 2;
+
+        /// <summary>
+        /// No instance field has an initializer: strings start null, amounts 0, the date
+        /// DateTime.MinValue and IsChecked false, and a new row serializes these defaults until a
+        /// setter runs.
         /// </summary>
         private String mCodBudget;
         private String mCodCdc;
@@ -465,5 +521,58 @@
         private Decimal mNov;
         private Decimal mDic;
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns one month by number through its property, so the usual events are raised.
+        /// </summary>
+        private void SetImportoMese(Int32 numeroMese, Decimal importo)
+        {
+            switch (numeroMese)
+            {
+                case 1:
+                    Gen = importo;
+                    break;
+                case 2:
+                    Feb = importo;
+                    break;
+                case 3:
+                    Mar = importo;
+                    break;
+                case 4:
+                    Apr = importo;
+                    break;
+                case 5:
+                    Mag = importo;
+                    break;
+                case 6:
+                    Giu = importo;
+                    break;
+                case 7:
+                    Lug = importo;
+                    break;
+                case 8:
+                    Ago = importo;
+                    break;
+                case 9:
+                    Set = importo;
+                    break;
+                case 10:
+                    Ott = importo;
+                    break;
+                case 11:
+                    Nov = importo;
+                    break;
+                case 12:
+                    Dic = importo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numeroMese");
+            }
+        }
+
+        #endregion
     }
 }
